SendBallsRequest only checks the network and returns true. It never posts a request and never calls its result callback, so a ball gift silently goes nowhere and the caller waits forever. Ball gifts should be sent as real "send" requests, the same way world unlocks are. The receiving side should be able to list the ball gifts it has received, with the same per-sender duplicate handling that world unlocks already have.

SendBallsRequest shows the network notification and returns false when offline. Otherwise it returns true without doing anything else. It ignores source, message and toIDs, and requestResult is never invoked. For example, SendBallsRequest("shop", "m", new[] { "7", "8" }, cb) returns true today, nothing reaches the server and cb never fires. The Ball path is already complete elsewhere in the class: RequestObject.Ball has its own object id, and SendSendRequest already handles any RequestObject. The method is simply a stub that was never wired up.

On the sending side I keep the existing network check, so an offline call still returns false and shows the notification exactly once. After that the call is forwarded to SendSendRequest with RequestObject.Ball. That way I reuse the empty-list shortcut, the success-only analytics (which become viber_send_Ball per recipient) and the delegate wiring, rather than calling SendRequest directly and duplicating all of it. The same example then posts one send request for object Ball to "7" and "8", and cb receives the real outcome. SendSendRequest reads toIDs.Length. Today a null list is tolerated here, because the stub never touches it. So I map null to an empty array, which makes a null or empty list report success immediately instead of throwing.

On the receiving side, GetReceivedWorldUnlocks holds the only filtering and de-duplication loop, and it is hard-wired to WorldUnlock and to matching Data against the world. Copying that loop for balls would leave two copies of the sender rule to keep in sync. Instead I move the loop into a private helper that takes the object type, a data predicate and removeDuplicates. GetReceivedWorldUnlocks passes WorldUnlock with request.Data == world. The new GetReceivedBalls passes Ball with a predicate that always matches, because ball gifts carry no data. I use a predicate rather than "null means any data" because a null world currently matches requests whose Data is null, and that result must not change. The conditions are still checked in the same order (SentObject, then ActionType == "send", then data), and the duplicate check still skips null senders, so the world unlock results stay identical.

Some edge cases. A Ball record whose object string does not parse gets a null object id and maps to Live, so it will not show up as a ball gift. That matches how world unlocks already behave. With two Ball sends from friend A and one from B, GetReceivedBalls() gives two requests and GetReceivedBalls(false) gives three. Ask-for Ball requests are excluded, because only ActionType "send" counts.

Tests should cover several things. An offline SendBallsRequest returns false and never calls its callback. An empty list calls back true. A successful send reports viber_send_Ball. GetReceivedBalls honours the duplicate rule. GetReceivedWorldUnlocks("World 2") and GetReceivedWorldUnlocks("World 2", false) return the same counts as before.

@@ -343,6 +343,9 @@
             facebookDelegate(isSuccess);
     }
 	
+    /// <summary>
+    /// Sends a Ball gift as a send request. A null or empty recipient list reports success at once.
+    /// </summary>
     public bool SendBallsRequest(string source, string message, string[] toIDs, System.Action<bool> requestResult)
 	{
 		if(!AppHelper.IsNetworkReachable) {
@@ -351,7 +354,10 @@
 			return false;
 		}
 
-        return true;
+        if (toIDs == null)
+            toIDs = new string[0];
+
+        return SendSendRequest(source, RequestObject.Ball, message, toIDs, requestResult);
 	}
 	
 	/// <summary>
@@ -671,13 +677,27 @@
     /// </summary>
     public SocialRequest[] GetReceivedWorldUnlocks(string world, bool removeDuplicates = true)
     {
+        return GetReceivedSendRequests(RequestObject.WorldUnlock, request => request.Data == world, removeDuplicates);
+    }
+
+    /// <summary>
+    /// Keeps Ball send requests, whatever their data, with the same duplicate rule as
+    /// GetReceivedWorldUnlocks.
+    /// </summary>
+    public SocialRequest[] GetReceivedBalls(bool removeDuplicates = true)
+    {
+        return GetReceivedSendRequests(RequestObject.Ball, request => true, removeDuplicates);
+    }
+
+    private SocialRequest[] GetReceivedSendRequests(RequestObject requestObject, Func<SocialRequest, bool> matchesData, bool removeDuplicates)
+    {
         List<SocialRequest> receivedSocialRewards = new List<SocialRequest>();
 
         foreach (SocialRequest request in requests)
         {
-            if (request.SentObject == RequestObject.WorldUnlock
+            if (request.SentObject == requestObject
                 && request.ActionType == "send"
-                && request.Data == world)
+                && matchesData(request))
             {
                 bool foundSameSender = false;
                 if (removeDuplicates)
